The debug tool tests each pin down only one side of the behaviour they describe. The debug race is said to use the current car, else the first owned, but only the fallback is checked. The debug enabler is checked once each way, which leaves two short holds adding up, or a toggle that never switches back, uncaught. The DebugPlayer and DebugOpponent test only covers the two objects in use, never that they change nothing when switched off. Each of these missing halves should be covered, with the race scene setup shared rather than copied.

The first test clears `CarManager.Instance.CurrentPlayerCarId`, calls `Race.SetDebug()` and checks that the debug race's player car is the one `CurrentPlayerCar` then yields. Its own comment says the debug race uses the current car, else the first owned. With the current car set to null, only the "else" branch runs. If `SetDebug` ignored the current car and always took the first owned one, the test would still pass. That is the half a developer relies on most: they pick a car in the menu, open the race scene directly and expect to drive that car.

To check that branch properly, the current car has to differ from the first owned one. Otherwise "current" and "first" give the same answer and the test proves nothing. So the new case makes sure the save holds at least two cars. The file already buys car "11" through `BuyCar(id, true, 0, false)`, and it uses "1" as a real car id elsewhere, so I buy whichever of those two is missing while the count is below two. Then I take the last owned car as the current one and assert that its id differs from the first owned car's id. I compare by `carId` rather than by reference, because I can't be sure `GetPlayerCars()` hands back the same objects on every call.

For example, take a save that owns only "11". Today's test never reaches the "current" branch. The new case buys "1", and if the owned order comes out as "11" then "1", it picks "1" as current. `SetDebug` must then give `playerCarParams.id == "1"`, where an always-first implementation would give "11" and fail. The test restores `Race.current` and `CurrentPlayerCarId` in `finally`, the same way the existing test does. The bought car stays in the save, just as the "11" bought by the existing tests does.

The debug enabler test holds for 1.5 seconds, releases, runs one second and asserts that nothing changed. Then it holds 2.1 seconds and asserts the flag flipped. Suppose the enabler summed held time across touches instead of restarting at each touch-down. The 1.5 plus 2.1 sequence would still flip, and so would a bare 2.1, so the test cannot tell a correct enabler from one that accumulates. A second short hold right after the first closes that gap. Three seconds are held in total but never two in one touch, and the flag must still equal `before`.

The same test never shows that the flag really toggles rather than just being set. If `DebugEnabler` assigned `true` instead of negating, the test would still pass whenever `before` was false. One more long hold after the flip, with a second of idle time between so the release is fully processed, must bring the flag back to `before`. The `finally` block already restores `Global.debugGUIEnabled`, so leaving it at `before` is harmless either way.

The race scene test is the biggest piece. It builds the scene through `RaceDriveTests.BuildRaceScene()`, clears `Race.current` so that `RaceControl` falls back to its own debug race, and hangs a `DebugPlayer` and a `DebugOpponent` with `use = true` under `RaceControl`. It then asserts that the player drives car "1" while the debug race still records the player's own car, and that the opponent's model is built from the player's own car. There is no case where `use` is false. The `use` flag is the only switch a developer flips in the inspector, so a regression where the objects act regardless of it would go unnoticed.

Copying the whole thirty-odd lines of setup and teardown into a second test would be easy but fragile. The `finally` block carefully destroys the end camera, removes the scene builder, reloads "Menu", removes the supplied prefabs and restores four pieces of global state. Two copies of that would drift apart. So I move the body into a static helper that takes the value for `use` and a callback. The callback receives the `RaceControl`, the `DebugPlayer` and the own car id, and runs inside the `try`, so teardown always happens. I write the delegate type as `System.Action<...>` rather than adding `using System;`, because that import would make `Object` ambiguous between `UnityEngine.Object` and `System.Object` in the many `Object.Destroy` and `Object.FindObjectsOfType` calls.

The assertions that hold either way stay in the helper: no engine exceptions, a debug race, opponent car "1" and the player's own car recorded in `Race.current`. Those describe the debug race that `RaceControl` sets up, which the two objects must not touch in either mode. The assertions that depend on `use` move into the callbacks. The existing test keeps exactly its checks: `rc.player.carId` is "1", the player's stats equal `debugPlayer.carParams.Stats`, and the opponent model is named after the own car's `modelId`. No check is dropped or loosened.

The new off case checks the mirror image. `rc.player.carId` must be the own car id, and the opponent's model must be named after `CarManager.Instance.GetCar("1").modelId` plus "(Clone)". With `ownId` "11", for example, the on case expects player "1" and an opponent model from car "11". The off case expects player "11" and an opponent model from car "1". I do not assert anything about the player's stats in the off case. What `RaceControl` computes from the debug race's car params without an override is probably the own car's stats, but I would rather not pin down a relation I haven't checked.

Finding the opponent's model is needed in both callbacks. So the `FindObjectsOfType<VesselModel>().Single(m => m.parent == rc.opponent.car)` lookup moves into a small static helper next to the scene helper. `Single` still fails loudly if the opponent car has no model, or more than one, in either mode.

Inside the scene builder, only the two `use = true` assignments change, and they now take the helper's flag. Everything else stays as before: the hidden pause window set up because the debug race is a daily race, the colour override, and the `Opponent` with the own car id and decal "1". This matters for the off case. Both objects are still present and fully configured, so any difference in outcome comes from `use` alone, not from a missing object.

`ownId` is picked as any owned car other than "1", falling back to buying "11", so it never equals "1". The on and off expectations therefore always differ on the player's car id. The model names could only coincide if "1" and the own car shared a `modelId`, which would make the off case's model check weaker but not wrong.

The comment above the existing scene test still describes its on case correctly. The new test gets its own comment explaining that the objects stay under `RaceControl` but change nothing, and the helper gets a short comment on what it checks and what it hands to the callback. The test names other code might refer to stay the same, and the new tests, like the existing ones, leave the save, tutorial step, time scale and loaded scene as they found them, apart from a car possibly bought.

@@ -34,6 +34,37 @@
 		}
 	}
 
+	// The other half of SetDebug's choice: a current car other than the first owned one is the one the debug race uses.
+	[Fact]
+	public void DebugRaceUsesTheCurrentCarOverTheFirstOwned()
+	{
+		GameStart.Ensure();
+		Race before = Race.current;
+		string currentCar = CarManager.Instance.CurrentPlayerCarId;
+		// Two owned cars, so that the current one can differ from the first.
+		foreach (var id in new[] { "1", "11" })
+			if (CarManager.Instance.GetPlayerCarCount() < 2 && !CarManager.Instance.GetPlayerCars().Any(c => c.carId == id))
+				CarManager.Instance.BuyCar(id, true, 0, false);
+		var chosen = CarManager.Instance.GetPlayerCars().Last();
+		try
+		{
+			Assert.NotEqual(CarManager.Instance.GetPlayerCars().First().carId, chosen.carId);
+			CarManager.Instance.CurrentPlayerCarId = chosen.carId;
+			Race.current = null;
+
+			Race.SetDebug();
+
+			Assert.True(Race.current.isDebug);
+			Assert.Equal(chosen.carId, Race.current.playerCarParams.id);
+			Assert.Equal(chosen.carId, CarManager.Instance.CurrentPlayerCarId);
+		}
+		finally
+		{
+			Race.current = before;
+			CarManager.Instance.CurrentPlayerCarId = currentCar;
+		}
+	}
+
 	[Fact]
 	public void DebugEnablerTogglesTheDebugGuiOnlyWhenHeldTwoSeconds()
 	{
@@ -48,10 +79,24 @@
 			GameStart.Run(1f);
 			Assert.Equal(before, Global.debugGUIEnabled);
 
+			// Short holds do not add up: a second one, three seconds held in all, still changes nothing.
+			enabler.OnTouchDown();
+			GameStart.Run(1.5f);
+			enabler.OnTouchUp();
+			GameStart.Run(1f);
+			Assert.Equal(before, Global.debugGUIEnabled);
+
 			enabler.OnTouchDown();
 			GameStart.Run(2.1f);
 			enabler.OnTouchUp();
 			Assert.Equal(!before, Global.debugGUIEnabled);
+
+			// A second long hold switches it back.
+			GameStart.Run(1f);
+			enabler.OnTouchDown();
+			GameStart.Run(2.1f);
+			enabler.OnTouchUp();
+			Assert.Equal(before, Global.debugGUIEnabled);
 		}
 		finally
 		{
@@ -65,6 +110,30 @@
 	// the opponent's car "1" and the opponent the player's own car, swapped from the debug race RaceControl sets up.
 	[Fact]
 	public void DebugPlayerAndDebugOpponentInTheRaceSceneReplaceTheDebugRacesCars()
+	{
+		RunRaceSceneWithDebugObjects(true, (rc, debugPlayer, ownId) =>
+		{
+			Assert.Equal("1", rc.player.carId);
+			Assert.Equal(debugPlayer.carParams.Stats, rc.player.stats);
+			Assert.Equal(CarManager.Instance.GetCar(ownId).modelId + "(Clone)", OpponentModel(rc).name);
+		});
+	}
+
+	// The same scene with use off on both: they stay under RaceControl but change nothing, the player racing the
+	// debug race's own car and the opponent car "1".
+	[Fact]
+	public void DebugPlayerAndDebugOpponentNotInUseLeaveTheDebugRacesCars()
+	{
+		RunRaceSceneWithDebugObjects(false, (rc, debugPlayer, ownId) =>
+		{
+			Assert.Equal(ownId, rc.player.carId);
+			Assert.Equal(CarManager.Instance.GetCar("1").modelId + "(Clone)", OpponentModel(rc).name);
+		});
+	}
+
+	// Loads the race scene with no menu race and both debug objects, their use set to useOverrides, checks what holds
+	// either way and hands the RaceControl, the DebugPlayer and the player's own car id to check.
+	static void RunRaceSceneWithDebugObjects(bool useOverrides, System.Action<RaceControl, DebugPlayer, string> check)
 	{
 		GameStart.Ensure();
 		Race before = Race.current;
@@ -93,12 +162,12 @@
 				var color = CarManager.Instance.GetColor(0);
 				debugPlayer = new GameObject("DebugPlayer").AddComponent<DebugPlayer>();
 				debugPlayer.transform.parent = rc.transform;
-				debugPlayer.use = true;
+				debugPlayer.use = useOverrides;
 				debugPlayer.carParams = new CarParams { id = "1", upgradeLevels = new UpgradeVals(1, 1, 1, 1, 1, 1, 1) };
 				debugPlayer.colorOverride = color;
 				var debugOpponent = new GameObject("DebugOpponent").AddComponent<DebugOpponent>();
 				debugOpponent.transform.parent = rc.transform;
-				debugOpponent.use = true;
+				debugOpponent.use = useOverrides;
 				debugOpponent.opponent = new Opponent { name = "Debug", carParams = new CarParams { id = ownId }, currentDecal = "1" };
 				debugOpponent.colorOverride = color;
 			};
@@ -109,10 +178,7 @@
 			Assert.True(Race.current.isDebug);
 			Assert.Equal("1", Race.current.opponent.carParams.id);
 			Assert.Equal(ownId, Race.current.playerCarParams.id);
-			Assert.Equal("1", rc.player.carId);
-			Assert.Equal(debugPlayer.carParams.Stats, rc.player.stats);
-			var opponentModel = Object.FindObjectsOfType<VesselModel>().Single(m => m.parent == rc.opponent.car);
-			Assert.Equal(CarManager.Instance.GetCar(ownId).modelId + "(Clone)", opponentModel.name);
+			check(rc, debugPlayer, ownId);
 		}
 		finally
 		{
@@ -127,4 +193,10 @@
 			Time.timeScale = timeScale;
 		}
 	}
+
+	// The one VesselModel hanging under the opponent's car.
+	static VesselModel OpponentModel(RaceControl rc)
+	{
+		return Object.FindObjectsOfType<VesselModel>().Single(m => m.parent == rc.opponent.car);
+	}
 }
